In the white and black list dialog, moving or deleting device IDs only ever affects one entry per click. Moving a class set of tablets from one list to the other means one question and one closing message for every single ID, which is slow and easy to lose track of.

Let the user highlight several entries in either list, then move or delete all of them in one go. A move should ask once, naming the IDs concerned, and confirm once. Working with a single entry, the question outcomes and the saved list files must stay as they are.

The list dialog has two ways to move an ID in each direction, a button and a double-click, plus a delete button per list. All six handlers start the same way: they return if `SelectedItems.Count` is zero or less, and then they take `SelectedItems[0].ToString()` as the one ID to work on. Whatever else is highlighted is ignored. That index is the root of the limit, so changing how the lists select would not help on its own; the handlers would still act on the first entry only.

The other half is the selection mode. Nothing in the set-up lines around the dialog's position chooses one, so the two list boxes probably run with the control's default, which allows one highlighted row. I set both to `MultiExtended` there. The mode has to be in place before the lists are filled, because the black list loader can preselect matching IDs and that should happen in the final mode.

I prefer `MultiExtended` over `MultiSimple` because of the double-click. In the simple mode each click toggles a row, so a double-click on an unselected row selects it and then deselects it, and the move would find nothing to do. In the extended mode a plain click selects just that row, so a double-click still means "move this one", while Ctrl and Shift give the wider selections people know from file lists.

Take a white list holding P1, P2 and P3, with P1 and P3 highlighted. Under the present lines the move button asks about P1 only. If the answer is 1, P1 leaves the white list, both files are written, and message 81 appears; P2 and P3 stay, and the user starts again for P3. Under the new lines the question carries "P1, P3", and an answer of 1 leaves P2 in the white list, appends P1 and P3 to the black list in that order, writes each file once, and shows message 81 once.

With only P2 highlighted the two versions agree. The text passed to the question is exactly "P2", because joining one string adds no separator. P2 is removed, the white list file is written, P2 is appended to the black list, and the black list file is written. I keep that order of steps as it is, since nothing in this need calls for changing it.

The alternative closest to the present code is a loop around the existing switch, asking for each ID. That would remove the repeated selecting but keep the repeated answering, which is the larger part of the tedium, and it raises an awkward question about what a 0 or a 2 halfway through should mean. One question for the whole selection keeps the meaning simple: 1 moves everything highlighted, 0 and 2 move nothing.

`MsgFromToWhiteList` takes a message index and a string holding the ID, and its counterpart for the other direction is called the same way. I pass the joined IDs through that string and leave the signature alone. This relies on the string being used only for display, which is probably so but still has to be checked, together with how the message window copes with a longer text.

Length is the reason for a limit on that text. Someone who highlights a whole list could produce a question with dozens of IDs. I spell out at most ten and then add the total, so twelve highlighted IDs give the first ten separated by commas, followed by " ... (12)". The suffix contains no words, so it needs no new language entry. The limit affects only the question; all twelve still move.

The IDs are copied into a list of strings before the question is asked. That matters for two reasons. Removing rows while walking the live selection would disturb the collection being walked, and the copy also guarantees that what gets moved is what the question was about, even if the highlight changes while the question is open.

For removal I stay with `Items.Remove` by text, once per copied ID, instead of removing by position. Positions saved before the question could be stale if a list were reloaded in the meantime, whereas removing by text simply does nothing for an ID that is gone. It also keeps today's treatment of duplicates: if an ID is present twice and one copy is highlighted, one copy goes; if both are highlighted, both go. A move still appends to the target list without looking for an existing copy, just as it does now.

The delete buttons follow the same path without a question. They ask for none today, and adding one would change single deletes, so I leave that alone. The consequence is that one click can now drop several IDs at once, but only ones the user has highlighted. The file is rewritten once after all the removals, and an empty selection still returns before any file is touched.

The double-click handlers are near copies of the button handlers, and putting batch logic into four copies would invite them to drift apart. I give each direction one method that asks, moves and confirms, and let the button and the double-click both call it. The double-click handlers no longer read `sender`. Their own comments say that only the matching list is ever passed, so the result is the same, and the two forwarding button handlers keep working through them.

The file paths get the same treatment. The SSID-based name is assembled again in every handler that rewrites a list file, with or without the "BlackList" suffix, so I move each form into one small method and use it in the add handler too. The resulting strings are identical: for an SSID of Class1 the names still end in Class1.pgt and Class1BlackList.pgt. Adding an ID otherwise behaves as before, and the files keep one ID per line because `WirteListToPgt` still does the writing.

Tests should pin down the single-entry case first: the same question text, the same files, and the same message, 81 towards the black list and 80 towards the white one. Next comes a selection with a gap, such as P1 and P3, checked for the order in the target file and for exactly one question. Answers 0 and 2 must leave both lists and both files alone. Selections of ten and eleven IDs fix the edge of the shortened text, and a list with a duplicated ID confirms that only as many copies go as were highlighted.

@@ -7,7 +7,9 @@
  * ss_set1200NetWorksetprs as its last step. BlackLIstFormInit must run before the list handlers:
  * it stores the paths used by the delete-all buttons, fills both lists and attaches the handlers.
  * The other list handlers build their file paths from the SSID shown in lbWiFiSSID, and each list
- * change rewrites the whole file from the ListBox through WirteListToPgt.
+ * change rewrites the whole file from the ListBox through WirteListToPgt. Both lists allow several
+ * entries to be selected; a move or delete covers the whole selection, with one question per move
+ * and one rewrite per changed file.
  */
 namespace Veltetec
 {
@@ -362,6 +364,11 @@
             blackListform.TopMost = true;
             blackListform.StartPosition = FormStartPosition.Manual;
             blackListform.Location = new Point(0, 0);
+            // Several entries can be selected with Ctrl and Shift, while a plain double-click still
+            // selects just the entry under the mouse. Set before the lists are filled, so that the
+            // preselection of the black list already runs in this mode.
+            blackListform.WhiteList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            blackListform.BlackList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 
 
             foreach (Control ctl in blackListform.Controls)
@@ -440,97 +447,42 @@
         }
 
         /// <summary>
-        /// Moves the first selected white list entry to the black list when MsgFromToWhiteList(79,
-        /// ...) returns 1; results 0 and 2 change nothing. Both files are rewritten in full and
-        /// message 81 is shown. With no selection, nothing happens.
+        /// Moves all selected white list entries to the black list after one question.
         /// </summary>
         private void blackListform_btWhiteToBlack_Click(object sender, EventArgs e)
         {
-            ListBox iOSWhiteList = blackListform.WhiteList;
-            if (iOSWhiteList.SelectedItems.Count <= 0) return;
-            string iPadID = iOSWhiteList.SelectedItems[0].ToString();
-
-            switch (MsgFromToWhiteList(79, iPadID))
-            {
-                case 0:
-                    break;
-                case 1:
-                    blackListform.WhiteList.Items.Remove(iPadID);
-                    StringBuilder pszFilePath = new StringBuilder(MAX_PATH);
-                    pszFilePath.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + ".pgt");
-                    WirteListToPgt(pszFilePath.ToString(), iOSWhiteList);
-
-                    blackListform.BlackList.Items.Add(iPadID);
-
-                    StringBuilder pszFilePath1 = new StringBuilder(MAX_PATH);
-                    pszFilePath1.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + "BlackList.pgt");
-                    WirteListToPgt(pszFilePath1.ToString(), blackListform.BlackList);
-
-                    MsgFromIni2(81);
-                    break;
-                case 2:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Removes the first selected black list ID and rewrites the black list file. Items.Remove
-        /// drops only the first matching entry, so a duplicate of that ID stays.
+            MoveSelectedWhiteToBlack();
+        }
+
+        /// <summary>
+        /// Removes all selected black list IDs and then rewrites the black list file once. A
+        /// duplicate of a removed ID stays unless it is selected too.
         /// </summary>
         private void blackListform_bt_del_SelectBlack_Click(object sender, EventArgs e)
         {
-            ListBox iOSBlackList = blackListform.BlackList;
-            if (iOSBlackList.SelectedItems.Count <= 0) return;
-            string iPadID = iOSBlackList.SelectedItems[0].ToString();
-            blackListform.BlackList.Items.Remove(iPadID);
-            StringBuilder pszFilePath1 = new StringBuilder(MAX_PATH);
-            pszFilePath1.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + "BlackList.pgt");
-            WirteListToPgt(pszFilePath1.ToString(), blackListform.BlackList);
-        }
-        /// <summary>
-        /// Removes the first selected white list ID and rewrites &lt;SSID&gt;.pgt from the
+            List<string> iPadIDs = GetSelectedIPadIDs(blackListform.BlackList);
+            if (iPadIDs.Count <= 0) return;
+            RemoveIPadIDs(blackListform.BlackList, iPadIDs);
+            WirteListToPgt(GetBlackListPgtPath(), blackListform.BlackList);
+        }
+        /// <summary>
+        /// Removes all selected white list IDs and then rewrites &lt;SSID&gt;.pgt once from the
         /// remaining entries.
         /// </summary>
         private void blackListform_bt_del_SelectWhite_Click(object sender, EventArgs e)
         {
-            ListBox iOSWhiteList = blackListform.WhiteList;
-            if (iOSWhiteList.SelectedItems.Count <= 0) return;
-            string iPadID = iOSWhiteList.SelectedItems[0].ToString();
-            blackListform.WhiteList.Items.Remove(iPadID);
-            StringBuilder pszFilePath = new StringBuilder(MAX_PATH);
-            pszFilePath.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + ".pgt");
-            WirteListToPgt(pszFilePath.ToString(), iOSWhiteList);
-        }
-        /// <summary>
-        /// Reverse of white-to-black: when MsgFromToBlackList returns 1, the first selected black
-        /// entry moves to the white list, both files are rewritten and message 80 is shown.
+            List<string> iPadIDs = GetSelectedIPadIDs(blackListform.WhiteList);
+            if (iPadIDs.Count <= 0) return;
+            RemoveIPadIDs(blackListform.WhiteList, iPadIDs);
+            WirteListToPgt(GetWhiteListPgtPath(), blackListform.WhiteList);
+        }
+        /// <summary>
+        /// Reverse of white-to-black: moves all selected black list entries to the white list
+        /// after one question.
         /// </summary>
         private void blackListform_btBlackToWhite_Click(object sender, EventArgs e)
         {
-            ListBox iOSBlackList = blackListform.BlackList;
-            if (iOSBlackList.SelectedItems.Count <= 0) return;
-            string iPadID = iOSBlackList.SelectedItems[0].ToString();
-            switch (MsgFromToBlackList(79, iPadID))
-            {
-                case 0:
-                    break;
-                case 1:
-                    blackListform.BlackList.Items.Remove(iPadID);
-                    StringBuilder pszFilePath = new StringBuilder(MAX_PATH);
-                    pszFilePath.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + "BlackList.pgt");
-                    WirteListToPgt(pszFilePath.ToString(), blackListform.BlackList);
-
-                    blackListform.WhiteList.Items.Add(iPadID);
-
-                    StringBuilder pszFilePath1 = new StringBuilder(MAX_PATH);
-                    pszFilePath1.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + ".pgt");
-                    WirteListToPgt(pszFilePath1.ToString(), blackListform.WhiteList);
-
-                    MsgFromIni2(80);
-                    break;
-                case 2:
-                    break;
-            }
+            MoveSelectedBlackToWhite();
         }
         /// <summary>
         /// Closes the dialog unless it is null or already disposed.
@@ -549,14 +501,12 @@
         {
             if (blackListform.inputSSID.Text == "") return;
             blackListform.WhiteList.Items.Add(blackListform.inputSSID.Text);
-            StringBuilder pszFilePath = new StringBuilder(MAX_PATH);
-            pszFilePath.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + ".pgt");
-            WirteListToPgt(pszFilePath.ToString(), blackListform.WhiteList);
-        }
-
-        /// <summary>
-        /// Reuses the black list double-click path, so this button moves the selected black list
-        /// entry to the white list.
+            WirteListToPgt(GetWhiteListPgtPath(), blackListform.WhiteList);
+        }
+
+        /// <summary>
+        /// Reuses the black list double-click path, so this button moves all selected black list
+        /// entries to the white list.
         /// </summary>
         private void blackListform_btAddWhiteList_Click(object sender, EventArgs e)
         {
@@ -564,7 +514,7 @@
         }
 
         /// <summary>
-        /// Reuses the white list double-click path to move the selected white list entry to the
+        /// Reuses the white list double-click path to move all selected white list entries to the
         /// black list.
         /// </summary>
         private void blackListform_btAddBlackList_Click(object sender, EventArgs e)
@@ -605,31 +555,65 @@
         }
 
         /// <summary>
-        /// Works on the ListBox passed as sender; BlackLIstFormInit and
-        /// blackListform_btAddWhiteList_Click both supply the black list. The flow matches
-        /// blackListform_btBlackToWhite_Click.
+        /// Does the same as blackListform_btBlackToWhite_Click. A plain double-click selects only
+        /// the entry under the mouse, so it moves that one entry.
         /// </summary>
         private void blackListform_BlackList_DoubleClick(object sender, EventArgs e)
         {
-            ListBox LBox = sender as ListBox;
-            if (LBox.SelectedItems.Count <= 0) return;
-            string iPadID = LBox.SelectedItems[0].ToString();
-            switch (MsgFromToBlackList(79, iPadID))
+            MoveSelectedBlackToWhite();
+        }
+
+        /// <summary>
+        /// Does the same as blackListform_btWhiteToBlack_Click, normally for the one entry that
+        /// was double-clicked.
+        /// </summary>
+        private void blackListform_WhiteList_DoubleClick(object sender, EventArgs e)
+        {
+            MoveSelectedWhiteToBlack();
+        }
+
+
+        // At most this many IDs are spelled out in the question before a move.
+        private const int MAX_ASK_IPADID_NUM = 10;
+
+        /// <summary>
+        /// Asks once for the whole white list selection. Result 1 moves all of it to the black
+        /// list and shows message 81; results 0 and 2 change nothing. With no selection, nothing
+        /// happens.
+        /// </summary>
+        private void MoveSelectedWhiteToBlack()
+        {
+            List<string> iPadIDs = GetSelectedIPadIDs(blackListform.WhiteList);
+            if (iPadIDs.Count <= 0) return;
+
+            switch (MsgFromToWhiteList(79, GetIPadIDsAskText(iPadIDs)))
             {
                 case 0:
                     break;
                 case 1:
-                    blackListform.BlackList.Items.Remove(iPadID);
-                    StringBuilder pszFilePath = new StringBuilder(MAX_PATH);
-                    pszFilePath.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + "BlackList.pgt");
-                    WirteListToPgt(pszFilePath.ToString(), blackListform.BlackList);
-
-                    blackListform.WhiteList.Items.Add(iPadID);
-
-                    StringBuilder pszFilePath1 = new StringBuilder(MAX_PATH);
-                    pszFilePath1.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + ".pgt");
-                    WirteListToPgt(pszFilePath1.ToString(), blackListform.WhiteList);
-
+                    MoveIPadIDs(iPadIDs, blackListform.WhiteList, GetWhiteListPgtPath(), blackListform.BlackList, GetBlackListPgtPath());
+                    MsgFromIni2(81);
+                    break;
+                case 2:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the whole black list selection. Result 1 moves all of it to the white
+        /// list and shows message 80; results 0 and 2 change nothing.
+        /// </summary>
+        private void MoveSelectedBlackToWhite()
+        {
+            List<string> iPadIDs = GetSelectedIPadIDs(blackListform.BlackList);
+            if (iPadIDs.Count <= 0) return;
+
+            switch (MsgFromToBlackList(79, GetIPadIDsAskText(iPadIDs)))
+            {
+                case 0:
+                    break;
+                case 1:
+                    MoveIPadIDs(iPadIDs, blackListform.BlackList, GetBlackListPgtPath(), blackListform.WhiteList, GetWhiteListPgtPath());
                     MsgFromIni2(80);
                     break;
                 case 2:
@@ -638,39 +622,73 @@
         }
 
         /// <summary>
-        /// When MsgFromToWhiteList returns 1, the selected white entry moves to the black list. The
-        /// sender list is what gets written to &lt;SSID&gt;.pgt, so it must be the white list, as
-        /// both callers pass.
-        /// </summary>
-        private void blackListform_WhiteList_DoubleClick(object sender, EventArgs e)
-        {
-            ListBox LBox = sender as ListBox;
-            if (LBox.SelectedItems.Count <= 0) return;
-            string iPadID = LBox.SelectedItems[0].ToString();
-
-            switch (MsgFromToWhiteList(79, iPadID))
-            {
-                case 0:
-                    break;
-                case 1:
-                    blackListform.WhiteList.Items.Remove(iPadID);
-                    StringBuilder pszFilePath = new StringBuilder(MAX_PATH);
-                    pszFilePath.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + ".pgt");
-                    WirteListToPgt(pszFilePath.ToString(), LBox);
-
-                    blackListform.BlackList.Items.Add(iPadID);
-
-                    StringBuilder pszFilePath1 = new StringBuilder(MAX_PATH);
-                    pszFilePath1.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + "BlackList.pgt");
-                    WirteListToPgt(pszFilePath1.ToString(), blackListform.BlackList);
-
-                    MsgFromIni2(81);
-                    break;
-                case 2:
-                    break;
-            }
-        }
-
+        /// Takes the IDs out of one list and appends them to the other in the same order. Each
+        /// file is rewritten once, the source list first.
+        /// </summary>
+        private void MoveIPadIDs(List<string> iPadIDs, ListBox fromList, string fromFilePath, ListBox toList, string toFilePath)
+        {
+            RemoveIPadIDs(fromList, iPadIDs);
+            WirteListToPgt(fromFilePath, fromList);
+
+            foreach (string iPadID in iPadIDs)
+            {
+                toList.Items.Add(iPadID);
+            }
+            WirteListToPgt(toFilePath, toList);
+        }
+
+        /// <summary>
+        /// Copies the selected IDs from top to bottom, so the list can be changed afterwards
+        /// without disturbing the selection being read.
+        /// </summary>
+        private List<string> GetSelectedIPadIDs(ListBox lbox)
+        {
+            List<string> iPadIDs = new List<string>();
+            foreach (object item in lbox.SelectedItems)
+            {
+                iPadIDs.Add(item.ToString());
+            }
+            return iPadIDs;
+        }
+
+        /// <summary>
+        /// Removes one matching entry per given ID, so an ID that was selected twice loses two
+        /// entries. An ID that is no longer in the list is skipped.
+        /// </summary>
+        private void RemoveIPadIDs(ListBox lbox, List<string> iPadIDs)
+        {
+            foreach (string iPadID in iPadIDs)
+            {
+                lbox.Items.Remove(iPadID);
+            }
+        }
+
+        /// <summary>
+        /// Text for the move question: a single ID as it stands, several IDs separated by commas.
+        /// Beyond MAX_ASK_IPADID_NUM the rest is replaced by the total, as in "A, B ... (12)".
+        /// </summary>
+        private string GetIPadIDsAskText(List<string> iPadIDs)
+        {
+            if (iPadIDs.Count <= MAX_ASK_IPADID_NUM)
+                return string.Join(", ", iPadIDs.ToArray());
+            return string.Join(", ", iPadIDs.GetRange(0, MAX_ASK_IPADID_NUM).ToArray()) + " ... (" + iPadIDs.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// White list file of the SSID shown in the dialog.
+        /// </summary>
+        private string GetWhiteListPgtPath()
+        {
+            return AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + ".pgt";
+        }
+
+        /// <summary>
+        /// Black list file of the SSID shown in the dialog.
+        /// </summary>
+        private string GetBlackListPgtPath()
+        {
+            return AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + blackListform.lbWiFiSSID.Text + "BlackList.pgt";
+        }
 
         #region 黑白名单
         /*
